The six country lookups, for dispatch and destination on item and header and for departure and border transport on the header, each spell out the same routine: open the country dialog over all countries with the shared description, stop if nothing is picked, otherwise store the pick and report it. Only the dialog title and the field written differ, but that is hard to see among the repeats, and any change to the routine has to be made six times. State the routine once, so each lookup shows only what is its own. Signatures, dialogs, results and stored values must stay exactly as they are.

Each of the six country lookups has the same body. It calls LookupCountry with the persistence controller, the initial filter, a title, Resources.LookupCountryDescription and CountryQueries.GetAllCountries(). It then asks BusinessObjectFunctions.IsBusinessObjectNull about the result and returns LookupResult.UserDidntChooseValue if that holds. Otherwise it casts the item or header to its data row type, assigns one property and returns LookupResult.UserChosenValue.

Only two things really vary between these bodies: the title resource and the property that receives the country. The item and header versions also differ in the cast, but that belongs to the assignment. The description, the query, the null test and both return values are the same in all six. The existing comments half admit this, since the first one says that every country lookup shares the same description and all-countries query.

The cost is less about length than about reading and upkeep. Someone checking that the border transport lookup writes BorderTransportCountry and not DepartureTransportCountry has to look past seven lines of routine to find the one that matters. If the rule for an empty choice ever changes, it has to change in six places, and a missed one would still compile and look right. The title and the target field should be the visible content of each method.

I want one private method that owns the routine, which I call ChooseCountry. It takes the persistence controller, the filter, the title and an Action<Country> that performs the assignment. It calls LookupCountry with the shared description and query, tests the result, and either returns UserDidntChooseValue or runs the assignment and returns UserChosenValue. Each public lookup then becomes a single return statement that names its title and its property.

A delegate suits this because the target is a property, and a property cannot be passed by ref. A property name given as a string with reflection behind it would work too, but it would lose compile-time checking for no gain. Handing the Country back and leaving the assignment to each caller would keep the null test in all six methods, which is most of the repetition. With a lambda, the property still appears by name in the public method, and the compiler still checks its type.

I also consider moving the test and the assignment into LookupCountry itself. That would change what the method is for: today it opens a dialog and returns a Country, which is a clear job. Keeping it as it is and putting the decision one level above leaves the dialog call and the handling of its answer apart. The customs office lookups probably follow a similar pattern, but they concern another type and other wording, so I leave them alone and keep this to countries.

The timing of the cast deserves care. At present ((NctsDeclarationItemDataRow)item) is evaluated only after the user has picked something. If I cast before opening the dialog, a record of an unexpected type would fail earlier, even when the user goes on to cancel. Keeping the cast inside the lambda means it still runs only when the assignment runs, so the order is the same: dialog, null test, cast, assignment, return. The query is likewise still created as an argument of the LookupCountry call, not at some other moment.

Take LookupHeaderDispatchCountry with the filter "DE", where the user picks the country with that code. Under the present lines, LookupCountry receives "DE", LookupDispatchCountryTitle, the shared description and the all-countries query, the null test is false, the header's DispatchCountry becomes the picked country and the result is UserChosenValue. Under the new lines, ChooseCountry receives "DE" and the same title, passes the same five arguments on to LookupCountry, finds a non-null country, runs the lambda that sets DispatchCountry on the same header and returns UserChosenValue.

Now take LookupItemDestinationCountry with an empty filter, where the user dismisses the dialog and the result counts as a null business object. Today the method returns UserDidntChooseValue before it reaches the assignment, so the item's DestinationCountry keeps its value. With the shared routine the same test is true, the delegate is never called, and the same result comes back. A null filter is also treated as before: neither version inspects it, and both hand it straight to LookupCountry.

Callers need no change. The declaration editor's presenter calls LookupItemDestinationCountry with an item, a filter text and its persistence controller, and compares the result with LookupResult.UserChosenValue. The public names, parameters and return type all stay, so that call compiles and behaves as it does now. The new method is private, so nothing outside the class can come to depend on it. The only other thing needed is a using directive for System, because Action lives there.

Comments need a little attention. The remarks at the top of the lookups, about which title or field sets each one apart, remain true and become more useful next to a short body. The remark in the item dispatch lookup that a null selection returns early describes the shared routine, so it belongs in ChooseCountry, worded for any record and not for DispatchCountry alone. The new method also gets a summary saying what its callers supply and why they supply nothing more.

The main risk in such a consolidation is pairing the wrong title with the wrong field, since a swap between two Country properties compiles without complaint. A test should therefore run each of the six lookups against a substitute dialog service that returns a known country, and check the title that was passed, the property that was set, and that the neighbouring country properties were untouched. A second round with a null result should check for UserDidntChooseValue and an unchanged record. Those checks describe behaviour the present code already has, so they should hold both before and after the change.

@@ -18,6 +18,7 @@
 using FensaFen.Common.EntityModel;
 using FensaFen.Persistence.Rdb;
 using Microsoft.Practices.Unity;
+using System;
 using System.Collections.Generic;
 
 namespace CYRETIX.Sequoia.Client.Ncts.DeclarationEditor
@@ -137,15 +138,8 @@
         {
             // The dispatch title resource tells this dialog apart from the destination one, while
             // every country lookup shares the same description and all-countries query.
-            Country chosenCountry = LookupCountry(persistenceController, initialFilter,
-                Resources.LookupDispatchCountryTitle, Resources.LookupCountryDescription, CountryQueries.GetAllCountries());
-
-            // A null selection returns early, so DispatchCountry on the item stays as it was.
-            if (BusinessObjectFunctions.IsBusinessObjectNull(chosenCountry))
-                return LookupResult.UserDidntChooseValue;
-
-            ((NctsDeclarationItemDataRow)item).DispatchCountry = chosenCountry;
-            return LookupResult.UserChosenValue;
+            return ChooseCountry(persistenceController, initialFilter, Resources.LookupDispatchCountryTitle,
+                country => ((NctsDeclarationItemDataRow)item).DispatchCountry = country);
         }
 
 
@@ -160,14 +154,8 @@
         {
             // This mirrors the item dispatch lookup but uses the destination title and writes
             // DestinationCountry on the item.
-            Country chosenCountry = LookupCountry(persistenceController, initialFilter,
-                Resources.LookupDestinationCountryTitle, Resources.LookupCountryDescription, CountryQueries.GetAllCountries());
-
-            if (BusinessObjectFunctions.IsBusinessObjectNull(chosenCountry))
-                return LookupResult.UserDidntChooseValue;
-
-            ((NctsDeclarationItemDataRow)item).DestinationCountry = chosenCountry;
-            return LookupResult.UserChosenValue;
+            return ChooseCountry(persistenceController, initialFilter, Resources.LookupDestinationCountryTitle,
+                country => ((NctsDeclarationItemDataRow)item).DestinationCountry = country);
         }
 
         /// <summary>
@@ -181,14 +169,8 @@
         {
             // This is the header-level counterpart of the item dispatch lookup: it uses the same
             // title and query, but the result goes onto the header.
-            Country chosenCountry = LookupCountry(persistenceController, initialFilter,
-                Resources.LookupDispatchCountryTitle, Resources.LookupCountryDescription, CountryQueries.GetAllCountries());
-
-            if (BusinessObjectFunctions.IsBusinessObjectNull(chosenCountry))
-                return LookupResult.UserDidntChooseValue;
-
-            ((NctsDeclarationHeaderDataRow)header).DispatchCountry = chosenCountry;
-            return LookupResult.UserChosenValue;
+            return ChooseCountry(persistenceController, initialFilter, Resources.LookupDispatchCountryTitle,
+                country => ((NctsDeclarationHeaderDataRow)header).DispatchCountry = country);
         }
 
         /// <summary>
@@ -200,14 +182,8 @@
         /// <returns></returns>
         public LookupResult LookupHeaderDestinationCountry(NctsDeclarationHeader header, string initialFilter, IPersistenceController persistenceController)
         {
-            Country chosenCountry = LookupCountry(persistenceController, initialFilter,
-                Resources.LookupDestinationCountryTitle, Resources.LookupCountryDescription, CountryQueries.GetAllCountries());
-
-            if (BusinessObjectFunctions.IsBusinessObjectNull(chosenCountry))
-                return LookupResult.UserDidntChooseValue;
-
-            ((NctsDeclarationHeaderDataRow)header).DestinationCountry = chosenCountry;
-            return LookupResult.UserChosenValue;
+            return ChooseCountry(persistenceController, initialFilter, Resources.LookupDestinationCountryTitle,
+                country => ((NctsDeclarationHeaderDataRow)header).DestinationCountry = country);
         }
 
         /// <summary>
@@ -221,14 +197,8 @@
         {
             // The transport-country lookups differ from the dispatch and destination ones only by
             // their title resource and the header field they write.
-            Country chosenCountry = LookupCountry(persistenceController, initialFilter,
-                Resources.LookupDepartureTransportCountryTitle, Resources.LookupCountryDescription, CountryQueries.GetAllCountries());
-
-            if (BusinessObjectFunctions.IsBusinessObjectNull(chosenCountry))
-                return LookupResult.UserDidntChooseValue;
-
-            ((NctsDeclarationHeaderDataRow)header).DepartureTransportCountry = chosenCountry;
-            return LookupResult.UserChosenValue;
+            return ChooseCountry(persistenceController, initialFilter, Resources.LookupDepartureTransportCountryTitle,
+                country => ((NctsDeclarationHeaderDataRow)header).DepartureTransportCountry = country);
         }
 
         /// <summary>
@@ -242,13 +212,26 @@
         {
             // Only the border transport title and the BorderTransportCountry field set this apart
             // from the departure transport lookup.
-            Country chosenCountry = LookupCountry(persistenceController, initialFilter, 
-                Resources.LookupBorderTransportCountryTitle, Resources.LookupCountryDescription, CountryQueries.GetAllCountries());
-
+            return ChooseCountry(persistenceController, initialFilter, Resources.LookupBorderTransportCountryTitle,
+                country => ((NctsDeclarationHeaderDataRow)header).BorderTransportCountry = country);
+        }
+
+        /// <summary>
+        /// Runs a country lookup for one of the public methods above. All of them offer every
+        /// country under the shared description, so they supply only the dialog title and the
+        /// assignment that writes the chosen country onto their record.
+        /// </summary>
+        private LookupResult ChooseCountry(IPersistenceController persistenceController, string filter, string title, Action<Country> assignCountry)
+        {
+            Country chosenCountry = LookupCountry(persistenceController, filter,
+                title, Resources.LookupCountryDescription, CountryQueries.GetAllCountries());
+
+            // A null selection returns early, so the assignment never runs and the record stays as
+            // it was.
             if (BusinessObjectFunctions.IsBusinessObjectNull(chosenCountry))
                 return LookupResult.UserDidntChooseValue;
 
-            ((NctsDeclarationHeaderDataRow)header).BorderTransportCountry = chosenCountry;
+            assignCountry(chosenCountry);
             return LookupResult.UserChosenValue;
         }
 
